A listener that cares about every counter change, or every teach step, must list each event constant by hand, and a forgotten one is silently missed. Let callers get each of these two families as a complete set from the event definitions, leaving existing events unchanged.

The counter events and the Msg_Teach_ events exist only as separate string constants. Nothing in the class says which of them belong together, apart from their names, position and comments. A listener that wants a whole family has to repeat every member, and since each constant is just a string, leaving one out still compiles. The event simply never reaches that listener. Interest lists of this kind are already part of the program: GameEffect names several events in a row, and GameBg adds to a notiList.

I want the class that defines the events to supply the two families as well. A prefix test on the text would be shorter, but it suits the counters badly: msg_shuffle_count_changed and msg_hint_count_changed share only a suffix and the common msg_ prefix, and the file treats the constant as the thing to refer to, not its text. A public static array would work too, but any caller could overwrite an element for everyone else. A method that builds a new array on each call avoids that, and the small allocation hardly matters for something probably read once at registration.

Membership needs some care. Msg_ColorThemeChanged sits directly after the counters but reports a theme, so it stays out, and the counter family is gold coin, clue, shuffle and hint. The teach family takes all ten Msg_Teach_ constants, including Msg_Teach_ForceSlideOver, which marks an end and not a start; a listener following the teaching flow probably needs both. A counter or teach event introduced later has to be entered in its family too, so the comments say so.

Take a listener that types out the coin, clue and shuffle constants: today it misses "msg_hint_count_changed" without any sign. With the counter family it receives four strings, that one among them, and "msg_color_theme_changed" is not. Asking for the teach family gives ten strings, ending with "msg_teach_daily_puzzle_gameplay". A test should pin both memberships, and check that altering one returned array leaves the next call's result intact. No constant changes its name or value, so present senders and listeners carry on as they are.

@@ -63,6 +63,16 @@
     public const string Msg_HintCountChanged = "msg_hint_count_changed";
     public const string Msg_ColorThemeChanged = "msg_color_theme_changed";
 
+    // 所有计数器变化的消息（不含颜色主题），新增计数器时需要同时加到这里；每次返回新的数组
+    public static string[] GetCounterChangedEvents()
+    {
+        return new string[]
+        {
+            Msg_GoldCoinCountChanged, Msg_ClueCountChanged,
+            Msg_ShuffleCountChanged, Msg_HintCountChanged
+        };
+    }
+
     /// <summary>
     /// The value leaves out the ByNum part of the name.
     /// </summary>
@@ -95,6 +105,19 @@
     public const string Msg_Teach_MiniGameEntrance = "msg_teach_minigame_entrance";
     public const string Msg_Teach_DailyPuzzle_GamePlay = "msg_teach_daily_puzzle_gameplay";
 
+    // 所有引导相关的消息（包含ForceSlideOver），新增引导时需要同时加到这里；每次返回新的数组
+    public static string[] GetTeachEvents()
+    {
+        return new string[]
+        {
+            Msg_Teach_ForceSlide, Msg_Teach_ForceSlideOver,
+            Msg_Teach_ForceUseClue, Msg_Teach_FirstExtraWord,
+            Msg_Teach_HintAndShuffle, Msg_Teach_LevelGridReward,
+            Msg_Teach_NoAds, Msg_Teach_RateUs,
+            Msg_Teach_MiniGameEntrance, Msg_Teach_DailyPuzzle_GamePlay
+        };
+    }
+
     // playground里的键盘当前是否获得焦点
     public const string Msg_Focus_PlayGroundScreen =  "msg_focus_playgroudscreen";
 
